The offline status text describes the last synchronization badly. Content synchronized twenty minutes ago reads "0 hours ago", out-of-date content from this morning reads "0 days ago", and up-to-date content with no recorded time claims millions of hours. Give the age in minutes, hours or days, whichever suits it, for both states, with correct singulars and "just now" for very recent syncs. Mention no age when none is recorded.

The unit in StatusText is tied to the status, not to how much time has passed. The NotUpToDate branch always rounds TotalDays and the UpToDate branch always rounds TotalHours. An up-to-date item synchronized 20 minutes ago has TotalHours of about 0.33, so it reads "0 hours ago". An out-of-date item synchronized 10 hours ago has TotalDays of about 0.42, so it reads "0 days ago". The wording is also always plural, which gives "1 hours ago". These texts are least useful right after a sync, which is when a user is most likely to check them.

The UpToDate branch has a second problem: LastUpdate.GetValueOrDefault() turns a missing time into DateTime.MinValue, and the text then reports more than seventeen million hours. The update code sets Status to UpToDate and LastUpdate to the current time in separate statements, so a first sync can probably pass through that state briefly. I want that case to say only that the contents are up-to-date. The NotUpToDate branch already handles a null time with its own sentence, and that stays as it is.

Both branches need the same phrase, so I put it in one private helper, DescribeAge, which takes the time and returns the ending of the sentence. Fixing the plural separately in each branch would still leave the zero readings. I keep hours up to two days, because "30 hours ago" says more than "1 day ago", and switch to days after that. This changes some existing readings on purpose: an out-of-date item from 1.6 days ago goes from "2 days ago" to "38 hours ago", and an up-to-date item from 72 hours ago goes from "72 hours ago" to "3 days ago". The 20-minute and 10-hour examples become "20 minutes ago" and "10 hours ago".

The boundaries need some care. If I compared the raw value and rounded afterwards, 59.6 minutes would come out as "60 minutes ago". So I round first and compare the rounded number, which sends 59.6 minutes on to the hours step as "1 hour ago". In the same way, anything that reaches the days step is at least about 47.5 hours old and rounds to 2 or more, so days never need a singular. A LastUpdate in the future, for instance after the clock is set back, gives a negative age and reads "just now", which is better than a negative count.

Tests should set LastUpdate relative to the current time and check both statuses at a few seconds, one minute, 20 minutes, one hour, 10 hours and three days, plus UpToDate with a null LastUpdate. The values should sit away from the rounding edges, since the helper reads the clock itself. One limit remains: the age is worked out when StatusText is read, so a view that keeps the string will probably show "just now" until something makes it read the property again. The hour count has the same limit today.

@@ -77,19 +77,14 @@
 						if (LastUpdate == null)
 							return $"{ItemName} needs to be updated for offline availability";
 						else
-						{
-							var diff = DateTime.Now - LastUpdate.Value;
-							// Days are rounded, so a gap of 1.6 days reads as 2 days ago.
-							return $"{ItemName} contents are out-of-date; they were last synchronized {Math.Round(diff.TotalDays)} days ago";
-						}
+							return $"{ItemName} contents are out-of-date; they were last synchronized {DescribeAge(LastUpdate.Value)}";
 
 					case OfflineStatus.UpToDate:
-						{
-							// A null LastUpdate becomes DateTime.MinValue here, which gives a very
-							// large hour count.
-							var diff = DateTime.Now - LastUpdate.GetValueOrDefault();
-							return $"{ItemName} contents are up-to-date; they were last synchronized {Math.Round(diff.TotalHours)} hours ago";
-						}
+						// Without a recorded time there is no age to report.
+						if (LastUpdate == null)
+							return $"{ItemName} contents are up-to-date";
+						else
+							return $"{ItemName} contents are up-to-date; they were last synchronized {DescribeAge(LastUpdate.Value)}";
 
 					case OfflineStatus.Disabled:
 						return "Not enabled for offline use";
@@ -98,6 +93,26 @@
 						return "Unknown status";
 				}
 			}
+		}
+
+		// Each value is rounded before it is compared, so 59.6 minutes reads as 1 hour ago and
+		// never as 60 minutes ago.
+		private static string DescribeAge(DateTime lastUpdate)
+		{
+			var age = DateTime.Now - lastUpdate;
+
+			// A time in the future, for example after a clock change, also reads as just now.
+			var minutes = Math.Round(age.TotalMinutes);
+			if (minutes < 1)
+				return "just now";
+			if (minutes < 60)
+				return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+
+			var hours = Math.Round(age.TotalHours);
+			if (hours < 48)
+				return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+
+			return $"{Math.Round(age.TotalDays)} days ago";
 		}
 
 		public virtual T Copy<T>() where T : OfflineSettingsItem, new()
